The supplier master import misreads withholding rates that are entered as percentages. When a WHT % cell has Excel's percent format and shows 3%, the import returns 0.03, because that is the number Excel stores. When the cell holds the text "3%", the row gets an InvalidNumber:WhtPercent error. Both are natural ways to fill in a column with that heading, and the first one silently yields a rate a hundred times too small. Both should import as 3. Plain values such as 3 or "3.5" must keep their present meaning, and the Amount column must not change.

ParseMaster passes the WHT % cell to Number, which knows nothing about percentages. For a numeric cell, Number rounds NumericCellValue to five decimals and returns it. For text, it strips the commas and calls decimal.TryParse with NumberStyles.Number, which does not accept a percent sign. The ParseMaster summary gives 3 and "3.5" as the expected inputs, so the field is meant to hold percentage points and not a fraction.

Excel stores a cell that shows 3% as 0.03 and keeps the percent sign only in the number format. Today that cell gives WhtPercent = 0.03 with no entry in Errors, so nothing in the parsed row tells the user that the rate is wrong. The text "3%" gives a null WhtPercent and InvalidNumber:WhtPercent, which is at least visible but rejects a value whose meaning is clear. With the new reader both cells give 3, and a percent-formatted 0.035 gives 3.5.

I could guess from the size of the number and multiply anything below 1 by 100, but a genuine rate of 0.5 percent typed as 0.5 would then become 50. The number format is the only reliable evidence of what the user saw, so I scale only when the format says percent. A cell with a general format that holds 0.03 therefore still gives 0.03, because nothing in it says that a fraction was meant.

I also do not want this logic inside Number. ParseMaster's rate is a percentage, whereas an amount is not, and a stray percent sign in an amount should stay an error. A separate Percent reader, used only for WHT %, keeps that boundary clear. The step that parses text moves into ParseNumber, so both readers share the same comma handling, rounding and error code, and Number gives the same results as before.

Looking for a percent sign anywhere in the format string is not enough. A custom format such as 0.0"%" prints the sign as a literal, and Excel does not scale the value, so a cell holding 3 already shows 3.0%. Multiplying there would give 300. HasPercentFormat therefore removes quoted text first, along with any character that follows a backslash, an underscore or an asterisk, since those characters are escaped, used for spacing or used as fill. Only a percent sign that remains counts as scaling. This needs a regular expression, hence the new using directive.

The order of scaling and rounding matters. If Percent took the result of Number and multiplied it by 100, a stored 0.0312345 would first be rounded to five decimals and lose digits that belong to the rate. Percent converts to decimal, multiplies by 100 and rounds last, so that cell gives 3.12345. Working in decimal also keeps binary floating-point noise out of the product. A formula cell takes its type from CachedFormulaResultType, as in the other readers, so a calculated rate with a percent format is scaled too.

For text, Percent drops exactly one trailing percent sign and does not scale, because "3%" already states percentage points. "3 %" also works, since NumberStyles.Number permits trailing white space. A lone "%" leaves an empty string and "3%%" leaves "3%". Both fail to parse and still add InvalidNumber:WhtPercent. Blank cells stay null without an error.

A test should build a small workbook with a percent-formatted 0.03, a plain 3, a 3 formatted as 0.0"%", and the texts "3%" and "3.5", and expect 3, 3, 3, 3 and 3.5 with empty Errors. It should also pin down the error for "%" and the value of a percent-formatted 0.0312345. An Amount of "3%" in the open-items sheet should still be rejected. OpeningPayableImportAppService calls ParseMaster, and the signature and row type it relies on stay as they are. It still has to be checked that the service does not already rescale small rates itself, because it would then correct them twice.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 
@@ -87,8 +88,9 @@
         # region Master.
 
         /// <summary>
-        /// Only Supplier Code is required in the header. WHT % goes through the number reader, so 3
-        /// or "3.5" parses and a non-number adds InvalidNumber:WhtPercent.
+        /// Only Supplier Code is required in the header. WHT % goes through the percent reader, so
+        /// 3, "3.5", "3%" and a percent-formatted cell showing 3% all parse as percentage points,
+        /// and a non-number adds InvalidNumber:WhtPercent.
         /// </summary>
         public static List<SupplierParsedRow> ParseMaster(Stream stream, out string error)
         {
@@ -107,7 +109,7 @@
                     TaxId = Text(Cell(sheet, row, "Tax Id")),
                     VatRegistered = Text(Cell(sheet, row, "VAT registered")),
                     PaymentMethod = Text(Cell(sheet, row, "Payment Method")),
-                    WhtPercent = Number(Cell(sheet, row, "WHT %"), nameof(SupplierParsedRow.WhtPercent), errors),
+                    WhtPercent = Percent(Cell(sheet, row, "WHT %"), nameof(SupplierParsedRow.WhtPercent), errors),
                 };
                 parsed.Errors.AddRange(errors);
                 rows.Add(parsed);
@@ -229,7 +231,40 @@
             if (type == CellType.Numeric) return Math.Round((decimal)cell.NumericCellValue, 5);
 
             var text = Text(cell);
-            if (text == null) return null;
+            return text == null ? null : ParseNumber(text, field, errors);
+        }
+
+        /// <summary>
+        /// Reads a rate in percentage points. Excel stores a percent-formatted 3% as 0.03, so such
+        /// cells are multiplied by 100 before rounding. Text may end in one percent sign; anything
+        /// else reads as in Number.
+        /// </summary>
+        private static decimal? Percent(ICell cell, string field, List<string> errors)
+        {
+            if (cell == null) return null;
+            var type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            if (type == CellType.Numeric && HasPercentFormat(cell))
+                return Math.Round((decimal)cell.NumericCellValue * 100m, 5);
+
+            var text = Text(cell);
+            if (text != null && text.EndsWith("%", StringComparison.Ordinal))
+                return ParseNumber(text.Substring(0, text.Length - 1), field, errors);
+
+            return Number(cell, field, errors);
+        }
+
+        /// <summary>
+        /// True when the number format scales the value by 100. A percent sign that is quoted,
+        /// escaped, or used for spacing or fill is only decoration and does not count.
+        /// </summary>
+        private static bool HasPercentFormat(ICell cell)
+        {
+            var format = cell.CellStyle?.GetDataFormatString();
+            return format != null && Regex.Replace(format, @"""[^""]*""|[\\_*].", string.Empty).Contains("%");
+        }
+
+        private static decimal? ParseNumber(string text, string field, List<string> errors)
+        {
             if (decimal.TryParse(text.Replace(",", string.Empty), NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
                 return Math.Round(value, 5);
 
